Pressing play on the level start popup does not run its screens in a clean order. When a level has an unseen story comic, the round is started, or the level-start modal opened, and the comic is opened straight after; finishing the comic then starts the round again. A player who has to get lives first never sees the comic or the modal at all.

Open one screen at a time: lives if needed, then the comic, then the modal. The round should start only when nothing is left to show, including after getting lives.

The trouble sits in how OnStart decides what to open. Once lives are fine, it looks at the modal: if there is one it dispatches UI_EVENT_START_MODAL, otherwise it dispatches UI_EVENT_START_GAME. Only after that does it look at the comic, in a separate if that does not care what has just been dispatched. The comment above that if says as much: the comic is checked after the start or modal event has gone out.

So a level with an unseen comic gets two events from one press. The comic's callback then dispatches UI_EVENT_START_GAME as well. Take a player with 3 lives, story enabled, a comic whose marker is unset and whose assets are available, and no modal. The present lines dispatch "!Start", then "!DisplayComic", and "!Start" again when the comic's callback runs. The round is asked to start before the story is told, and a second time afterwards.

With a modal on the same level the sequence is "!Modal", "!DisplayComic", and later "!Start" from the comic's callback. Two screens are requested back to back, and the comic's callback goes to the game without any regard for the modal. What the player really sees depends on how the UI layer handles overlapping events, which I still have to check, but nothing in this method puts them in sequence.

The add-lives branch fails the other way. Its callback dispatches UI_EVENT_START_GAME directly, so whatever the level wanted to show first is dropped. With 0 lives, no unlimited lives, a modal and no comic, the present lines dispatch the add-lives event and then "!Start"; the modal never appears. The same player with 1 life would get it. Whether an introduction is shown should not hinge on how many lives were left when play was pressed.

Both faults have one cause: the continuation after each screen is hard-wired to the start event instead of to the next step. The fix is to make the steps explicit. OnStart keeps its sounds and hands over to ProceedToRound(true), which does the lives check and the comic check. The add-lives callback calls ProceedToRound(false), and the comic's callback calls OpenModalOrStart, which is the last step.

The order of comic and modal needs a decision. I put the comic first. The comic's callback is already used to carry on to another event, while the modal is opened with its callback set to null, so whatever follows the modal is probably settled by the modal screen itself. Putting the modal first would mean giving it a callback and possibly changing how it closes. With the comic first, the modal is opened with exactly the data it gets now, null callback included, and nothing has to be learnt about its internals.

A smaller alternative would be to move the comic test into an else-if ahead of the modal test. That stops the double start, but it loses the modal whenever there is also a comic, and it leaves the add-lives callback as it is. The local skipAbovePopups looks like an earlier idea for bypassing the popups, but it is always false and would skip the wrong things. The only thing worth skipping on the way back is the lives check, so a checkLives parameter takes its place.

I pass false after add-lives on purpose. Today that callback starts the game without looking at lives again, and rechecking could send the player back to the same screen if the count is updated late. For a similar reason the comic's callback goes to OpenModalOrStart and not back through ProceedToRound. Nothing in these lines sets the progress marker, so a second look at it might find the comic still unseen and open it again.

The case of missing comic assets needs care. At present the warning is logged and nothing more is needed, because the start or modal event has already gone out. Once the comic comes first, that branch must continue by itself, or the play button would do nothing on such a level. It therefore keeps the warning with its text as it is and then calls OpenModalOrStart. A level with no comic, a comic already seen, or a player with story turned off takes the outer else and reaches the same method, so those players get the modal or the start event just as they do now.

With the new lines the first example gives "!DisplayComic" on the press and one "!Start" when the comic ends. The 0-lives example gives the add-lives event and then "!Modal". With both a comic and a modal, the player gets the comic, then the modal, and this class sends no start event of its own, which matches how a level with only a modal behaves now.

HasLevelStartComic, which leaves out the story setting and the asset check, I leave alone. It feeds the loading screen, and changing when that finishes is a different question. Only its comment has to follow, because the test it compares itself with now lives in ProceedToRound. The header comment has to state the new order too. The class is registered in the mediator map against IStartView, and since both new methods are private, that registration is unaffected.

One thing to confirm by running it is that "!Modal" and "!DisplayComic" are routed properly when they are dispatched from a callback rather than from the popup; "!Start" is already sent that way, so it probably works. Tests should record the dispatched events and pin down the whole sequence for each combination: comic only, modal only, both, neither, and comic with assets missing, each with lives available and with 0 lives. The key assertions are that a single press dispatches exactly one event, that "!Start" never goes out more than once, and that the add-lives callback yields the same sequence as a press with lives in hand.

@@ -2,8 +2,8 @@
  * Drives the level start popup. RefreshView fills it with the level title, stars, character,
  * world, objectives or boss, a score target, the Facebook login button and collectibles progress,
  * and it reruns whenever the Facebook login state changes. Pressing start checks lives first, then
- * a level-start modal, then an unseen level-start comic, dispatching UI events that open those
- * screens or start the game. Closing cancels, clears the pregame boost selection and loads the
+ * an unseen level-start comic, then a level-start modal, opening one screen at a time and starting
+ * the game once they are done. Closing cancels, clears the pregame boost selection and loads the
  * world map. WireUp and TearDown subscribe and unsubscribe the same handlers in pairs.
  */
 using System;
@@ -244,62 +244,84 @@
             audioService.Play(AudioId.NeutralButton);
             audioService.Crossfade(MusicStreamId.WorldMap, MusicStreamId.Game);
 
-            bool skipAbovePopups = false;
+            ProceedToRound(true);
+        }
+
+        /// <summary>
+        /// Opens the first screen that still stands between the popup and the round. That screen's
+        /// callback carries on with the next step, so the start event is dispatched at most once.
+        /// checkLives is false when carrying on from the add-lives screen.
+        /// </summary>
+        private void ProceedToRound(bool checkLives)
+        {
             var levelNumber = levelDataProvider.currentLevelIndex;
             var worldIndex = levelDataProvider.currentWorldIndex;
-            var world = worldConfig.worlds[levelDataProvider.currentWorldIndex];
-            var modal = world.GetModal(levelNumber, Modal.DisplayTime.LevelStart);
+            var world = worldConfig.worlds[worldIndex];
             var comic = world.GetComic(levelNumber, Comic.DisplayTime.LevelStart);
        
             // With no lives and no unlimited lives, the add-lives screen opens first, and its
-            // callback starts the game afterwards.
-            if(user.lives < 1 && !user.IsUnlimitedLivesActive() && skipAbovePopups == false)
+            // callback carries on with the comic, the modal or the game without checking lives again.
+            if(checkLives && user.lives < 1 && !user.IsUnlimitedLivesActive())
             {                
-                uiState.addLives.callback = () => managedViewEvent.Dispatch( UI_EVENT_START_GAME );
+                uiState.addLives.callback = () => ProceedToRound(false);
                 uiState.addLives.referrer = UIState.AddLives.Referrer.StartOfRound;
                 // Unlike the other events here, this event name is prefixed with the screen id.
                 managedViewEvent.Dispatch( this._screenId + "!AddLives" );
             }
             else
             {
-                // A level-start modal is dispatched in place of the direct start event.
-                if(modal != null && skipAbovePopups == false)
-                {
-                    uiState.modal.modalData = modal;
-                    uiState.modal.worldId = levelDataProvider.currentWorldId;
-                    uiState.modal.callback = null;
-                    managedViewEvent.Dispatch( UI_EVENT_START_MODAL );
-                }
-                else
-                {
-                    managedViewEvent.Dispatch (UI_EVENT_START_GAME);
-                }
-
-                // Checked after the start or modal event has been dispatched. The comic shows only
-                // when story is enabled and its world marker is unset, and its callback dispatches
-                // the start event.
-                if (comic != null && skipAbovePopups == false && user.hasStoryEnabled && !user.progressMarkers.IsSet(worldIndex, comic))
+                // The comic shows only when story is enabled and its world marker is unset. The
+                // modal or start event waits for the comic's callback.
+                if (comic != null && user.hasStoryEnabled && !user.progressMarkers.IsSet(worldIndex, comic))
                 {
                     if(comic.ComicAssetsAvailable(assetService))
                     {
                         uiState.comic.Reset();
                         uiState.comic.comicData = comic;
-                        uiState.comic.callback = () => managedViewEvent.Dispatch( UI_EVENT_START_GAME );
+                        uiState.comic.callback = () => OpenModalOrStart();
                         uiState.comic.source = UIState.Comic.Source.Game;
                         managedViewEvent.Dispatch("!DisplayComic");                        
                     }
                     else 
                     {
-                        // When the comic's assets are unavailable, only a warning is logged and no
-                        // comic event is dispatched.
+                        // When the comic's assets are unavailable, a warning is logged and the
+                        // comic is skipped.
                         Log.Warning("CDN : REQUESTED RESOURCE UNAVAILABLE " + comic.resourcePath);
-                    }
+                        OpenModalOrStart();
+                    }
+                }
+                else
+                {
+                    OpenModalOrStart();
                 }
             }                        
         }
 
         /// <summary>
-        /// Uses the same comic and marker test as OnStart, without the story setting or the asset
+        /// Last step before the round: opens the level-start modal if the level has one, otherwise
+        /// starts the game.
+        /// </summary>
+        private void OpenModalOrStart()
+        {
+            var world = worldConfig.worlds[levelDataProvider.currentWorldIndex];
+            var modal = world.GetModal(levelDataProvider.currentLevelIndex, Modal.DisplayTime.LevelStart);
+
+            // A level-start modal is dispatched in place of the direct start event.
+            if(modal != null)
+            {
+                uiState.modal.modalData = modal;
+                uiState.modal.worldId = levelDataProvider.currentWorldId;
+                uiState.modal.callback = null;
+                managedViewEvent.Dispatch( UI_EVENT_START_MODAL );
+            }
+            else
+            {
+                managedViewEvent.Dispatch( UI_EVENT_START_GAME );
+            }
+        }
+
+        /// <summary>
+        /// Uses the same comic and marker test as ProceedToRound, without the story setting or the asset
         /// check. RefreshView uses it to decide when to finish loading.
         /// </summary>
         private bool HasLevelStartComic()
